When creating a Survival room fails, the player's chosen weapons are lost. The lobby keeps showing the forced Survival defaults. If the player then creates another room, that default set is saved as "their" loadout and is what comes back after the match. A failed room creation should leave the player's loadout exactly as it was before they pressed create.

CreateRoom changes the loadout before it asks Photon for the room. For every mode it saves a copy of Loadout into oldLoadout. In Survival it also replaces Loadout with GameWeapons 0, 1 and 2, plus the fourth chosen weapon if there is one. The only place that puts the saved copy back is OnLevelWasLoaded, and only when a menu scene loads ("LOGIN", "Main" or "Singleplayer menu"). OnPhotonCreateRoomFailed only prints a message and resets connectingToRoom. If Photon rejects the creation, no scene loads, so nothing restores the loadout. The player stays in the lobby with the substituted weapons.

It gets worse on a second attempt. Take a loadout of [A,B,C,D,E] in Survival. After a failed create, Loadout is [W0,W1,W2,D] and oldLoadout is [A,B,C,D,E]. If the player now creates a room in any mode, CreateRoom copies the current Loadout over oldLoadout, and the saved copy becomes [W0,W1,W2,D]. When the match ends and Main loads, that default set is what gets restored, and A, B, C and E are gone. With the fix, the failure callback puts Loadout back to [A,B,C,D,E] and empties oldLoadout. The retry then saves and substitutes from the real loadout, as it would on a first attempt. In non-Survival modes Loadout is never replaced, so restoring on failure just rebuilds the same list and clears the stale copy.

The restore logic already exists twice, word for word, in the two menu branches of OnLevelWasLoaded. Each copy looks every saved weapon up again in GameWeapons, assigns the result to Loadout and clears oldLoadout. A third copy in the failure callback would make three. I'd rather move it into one private method and call it from both menu branches and from OnPhotonCreateRoomFailed. The two branches keep their order: in the LOGIN/Main branch the restore still runs after PushProgress, and the Singleplayer menu branch still does nothing else. The explanatory comment moves to the new method with it. I considered an alternative: have CreateRoom delay the Survival substitution until OnJoinedRoom. That would mean the lobby properties and the loadout swap no longer happen together, and it would change when other code sees the Survival loadout. Restoring on failure keeps the current success path untouched.

A few edge cases. The method keeps the existing `oldLoadout.Count != 0` guard, so a failure with nothing saved leaves Loadout alone. Clearing oldLoadout after the restore matters just as much here as in the scene callback, because a later menu load must not restore a second time. The IndexOf lookup stays as it is, so it behaves the same as the menu restore for weapons that are in GameWeapons. OnPhotonJoinRoomFailed does not need this, since joining never touches Loadout.

A test should set a Survival loadout of five weapons from GameWeapons and call CreateRoom with a room name that is free. It should then invoke the create-failed callback and check two things: Loadout matches the original five in order, and oldLoadout is empty. A second case should check that loading the Main scene after a successful create still restores the saved loadout.

@@ -480,8 +480,43 @@
 			MenuButtonHandler.instance.ActiveButtons.Clear();
 
 			Authentication.instance.PushProgress();
-		// Each saved weapon is looked up again in GameWeapons. Clearing oldLoadout afterwards
-		// stops a later menu load from restoring it a second time.
+			RestoreOldLoadout();
+		}
+		else if(SceneManager.GetActiveScene().name == "Singleplayer menu")
+		{
+			RestoreOldLoadout();
+		}
+		else // Load the level inside multiplayer
+		{
+			// Any scene that is not one of the named menus counts as being in a match.
+			Settings.instance.IsInGame = true;
+		}
+
+		// Settings are applied after every scene load, whichever branch ran.
+		Settings.instance.ApplyFeedback();
+		Settings.instance.OnStart();
+	}
+
+	public List<Weapon> oldLoadout;
+
+	void OnPhotonJoinRoomFailed()
+	{
+		print("Failed on connecting to room");
+		connectingToRoom = false;
+	}
+	
+	void OnPhotonCreateRoomFailed()
+	{
+		print("Failed on creating room");
+		connectingToRoom = false;		
+		// No scene loads after a failed create, so put back the loadout CreateRoom saved.
+		RestoreOldLoadout();
+	}
+
+	// Each saved weapon is looked up again in GameWeapons. Clearing oldLoadout afterwards
+	// stops a later menu load or failed create from restoring it a second time.
+	void RestoreOldLoadout()
+	{
 		if(oldLoadout.Count != 0)
 		{
 			List<Weapon> restoredLoadout = new List<Weapon>();
@@ -490,41 +525,6 @@
 			Loadout = restoredLoadout;
 			oldLoadout.Clear();
 		}
-		}
-		else if(SceneManager.GetActiveScene().name == "Singleplayer menu")
-		{
-			if(oldLoadout.Count != 0)
-			{
-				List<Weapon> restoredLoadout = new List<Weapon>();
-				foreach(var w in oldLoadout)
-				{ restoredLoadout.Add(GameResources.instance.GameWeapons[GameResources.instance.GameWeapons.IndexOf(w)]); }
-				Loadout = restoredLoadout;
-				oldLoadout.Clear();
-			}
-		}
-		else // Load the level inside multiplayer
-		{
-			// Any scene that is not one of the named menus counts as being in a match.
-			Settings.instance.IsInGame = true;
-		}
-
-		// Settings are applied after every scene load, whichever branch ran.
-		Settings.instance.ApplyFeedback();
-		Settings.instance.OnStart();
-	}
-
-	public List<Weapon> oldLoadout;
-
-	void OnPhotonJoinRoomFailed()
-	{
-		print("Failed on connecting to room");
-		connectingToRoom = false;
-	}
-	
-	void OnPhotonCreateRoomFailed()
-	{
-		print("Failed on creating room");
-		connectingToRoom = false;		
 	}
 
 	void OnPhotonPlayerConnected()
